When a password change fails, the window shows a message and then leaves the user where they were, with the wrong entries still in place. The user should land in the box that needs retyping. A rejected current password or a mismatched new pair should be wiped. If storing fails, both new entries should stay. Whenever the window moves the user to a password box, any text in it should be selected so typing replaces it. Enter must not act on its own either: releasing a key pressed elsewhere, such as on the message, should neither advance nor resubmit.

The three failure branches of the OK handler all do the same thing today: each shows its own message and stops. Nothing touches the boxes afterwards, so a mistyped current password stays in OldPasswordBox as a row of dots the user cannot read, and the cursor stays wherever it was when OK was triggered. If the user got there by pressing Enter down the chain, that is ConfirmPasswordBox, the furthest box from the one that needs fixing.

Each branch already knows what went wrong, so each can choose where to send the user. For a rejected current password, only OldPasswordBox is suspect. It is emptied and focused, and the new entries are left alone because nothing has been said against them. For a mismatch, either of the two new entries could hold the typo, so both are cleared and focus goes to NewPasswordBox. The current password is kept, since the mismatch check is only reached once mode 2 has accepted it.

The mode 3 failure is different. A null return means success, and a non-null one leads to a general failure message without the returned string being examined in this branch. The cause could be a rule about the new password or a passing problem in the store. Wiping two matching entries would be wrong in the second case, so I keep both and go to NewPasswordBox with its content selected. Typing replaces the text, and pressing Enter through the boxes sends the same pair again.

That choice affects the Enter chain. Until now, moving from one box to the next was a bare Focus call, which is fine when the next box is empty. Once boxes can keep text after a failure, arriving in ConfirmPasswordBox with an unselected old entry would let new characters mix with the old ones. So every move to a box should focus it and select what it holds. A small shared helper does this for the failure branches and for the chain alike. On an empty box the selection has no effect, so a first pass through the window feels the same.

The less obvious part is the Enter key. The chain reacts to the key being released, and a message box can close when the key goes down. The release can then arrive at this window, in whichever password box has focus. With the present code that already matters: if ConfirmPasswordBox has focus, the stray release runs the OK handler again. Moving focus without dealing with this would only shift the trouble, because the release would land in OldPasswordBox and push the user straight on to NewPasswordBox, past the box just emptied for them.

To tell a real Enter from a stray one, I remember which password box saw the key go down. The release counts only if it happens in that same box, and the memory is cleared at each Enter release whether it counted or not. I considered a flag set around each message instead, but that has to guess whether a release will follow: a message closed with the mouse produces none, and the flag would then swallow the next genuine Enter. Moving the whole chain to key-down is another option, but holding the key would then repeat through the boxes, and the existing handler is probably attached in the markup as a key-up handler.

The key-down side is attached in the constructor, once the components exist, to the preview event of each of the three boxes. The preview event reaches the handler before the box processes the key itself. Holding Enter down only records the same box again, and the single release that follows still counts once, as it should.

Take a current password of alpha1 mistyped as alpha2, submitted with Enter from ConfirmPasswordBox. Under the present lines the message appears, alpha2 stays put and focus remains in ConfirmPasswordBox. If Enter dismisses the message and its release reaches that box, the handler runs again with alpha2 and shows the same message. Under the new lines OldPasswordBox is empty and focused, no key-down is on record, and the release is ignored.

Now take new entries of blue77 and blue78 with a correct current password. At present both remain after the mismatch message, and the user has to work out which box is wrong and clear it by hand. With the change both are empty, the cursor is in NewPasswordBox, and the accepted current password does not need to be typed again. If instead both read blue77 and storing fails, both still read blue77 afterwards, with the first one selected.

One effect reaches slightly beyond failures. If this window is itself opened by pressing Enter in another window, the release can arrive here and currently moves the user off OldPasswordBox before they have typed anything. That release will now be ignored too, which I think is what anyone would want. The delegate, its modes and the message texts need no change, so callers carry on as they do today.

Tests should drive the window with a stub delegate and check box contents and focus after each of the three failures, including that the mode 3 failure keeps both entries. Two key checks belong beside them: a release with no earlier key-down in that box does nothing, and a press and release in the same box still advances by one. The message box round trip depends on real keyboard messages, so that part is best confirmed by hand.

@@ -4,7 +4,10 @@
  * box, because the click handler invokes it directly. The delegate is called with mode 2 to verify
  * the current password. Only if that passes and both new-password boxes match is it called again
  * with mode 3 to store the new password; a null return means success in both calls. Pressing Enter
- * in each password box moves focus down the chain and finally runs the same OK handler.
+ * in each password box moves focus down the chain and finally runs the same OK handler. An Enter
+ * release only counts in the box where the key also went down. After a failed attempt the user is
+ * put back in the box to correct: a wrong current password or a mismatched pair is cleared, while
+ * new entries that could not be stored are kept.
  */
 using System;
 using System.Windows;
@@ -20,9 +23,16 @@
         public string opass;
         public string npass;
         public chkCMSLoginInfo ccli;
+
+        // Password box in which Enter was last pressed and not yet released, or null.
+        private object enter_down_box;
+
         public cmsLoginModify()
         {
             InitializeComponent();
+            this.OldPasswordBox.PreviewKeyDown += this.passwordBox_keydown;
+            this.NewPasswordBox.PreviewKeyDown += this.passwordBox_keydown;
+            this.ConfirmPasswordBox.PreviewKeyDown += this.passwordBox_keydown;
             this.OldPasswordBox.Focus();
         }
 
@@ -45,17 +55,42 @@
                     else
                     {
                         MessageBoxResult result = MessageBox.Show(this, Wpf_Language.Change_password_failure_msg);
+                        // The entries match and may be fine, so keep them: the user can send them
+                        // again or type over them.
+                        this.moveToBox(this.NewPasswordBox);
                     }
                 }
                 else
                 {
                     MessageBoxResult result = MessageBox.Show(this, Wpf_Language.New_password_failure_msg);
+                    // Either entry may hold the typo, so both have to be typed again.
+                    this.NewPasswordBox.Clear();
+                    this.ConfirmPasswordBox.Clear();
+                    this.moveToBox(this.NewPasswordBox);
                 }
             }
             else
             {
 
-                MessageBoxResult result = MessageBox.Show(this, Wpf_Language.current_password_failure_msg);   
+                MessageBoxResult result = MessageBox.Show(this, Wpf_Language.current_password_failure_msg);
+                // Only the current password was rejected; the new entries stay as typed.
+                this.OldPasswordBox.Clear();
+                this.moveToBox(this.OldPasswordBox);
+            }
+        }
+
+        // Focuses a password box and selects what it holds, so that typing replaces it.
+        private void moveToBox(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void passwordBox_keydown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.enter_down_box = sender;
             }
         }
 
@@ -63,6 +98,15 @@
         {
             if (e.Key == Key.Enter)
             {
+                // A message box can close when Enter goes down, and the release then arrives
+                // here. Such a release must not move the focus or run the OK handler again.
+                bool pressed_here = (sender == this.enter_down_box);
+                this.enter_down_box = null;
+                if (!pressed_here)
+                {
+                    return;
+                }
+
                 string box_name;
 
                 box_name = (sender as PasswordBox).Name;
@@ -70,11 +114,11 @@
                 switch (box_name)
                 {
                     case "OldPasswordBox": 
-                        this.NewPasswordBox.Focus(); 
+                        this.moveToBox(this.NewPasswordBox);
                         break;
 
                     case "NewPasswordBox":
-                        this.ConfirmPasswordBox.Focus(); 
+                        this.moveToBox(this.ConfirmPasswordBox);
                         break;
 
                     case "ConfirmPasswordBox":
